Two And tests, or two Or tests, that hold the same subtests in a different order, with a repeat, or wrapped in a further test of the same kind compare as different today. Code that only asks whether two conditions say the same thing therefore misses obvious matches. Let whoever creates a test comparator choose to have such tests compare equal, also when they sit deep inside other tests. Order of evaluation matters to some users, so comparators created as they are now must keep giving exactly the results they give today.

The comparator treats the subtests of an And or Or test as a sequence. Both `ExploreTest` overloads take the two `tests` arrays and hand them straight to the array form of `Compare`, which first subtracts the lengths and then goes element by element. The comment in the And overload says it openly: the same subtests in a different order compare unequal. That is a sound definition of sameness, but it is the only one on offer.

Two inputs show the effect. Take subtests a and b where `Compare(a, b)` is -1 and `Compare(b, a)` is 1. Comparing And(b, a) with And(a, b), the lengths are 2 and 2, so the first position decides, and b against a gives 1. Comparing And(a, And(b, c)) with And(a, b, c), the lengths are 2 and 3 and the answer is -1 before any subtest is looked at. Logically, each pair states one condition.

I don't want to simply change the answer. The order of subtests can carry meaning: a null check placed before a member access protects it, and the swapped form does not. A caller that replaces one test by another because the comparator returned zero could then move a guard behind the thing it guards. Several parts of the program create the comparator from just the reflection service, and a normalizer is handed one ready-made, so a silent change of meaning would reach all of them. The new behaviour has to be something a caller asks for.

So I make the choice part of construction. The two public constructors keep their signatures and their positional behaviour, and each gets a counterpart with one more boolean. The existing constructor that takes an indexer now delegates with `false`, and the new one carries the body, still passing the same indexer to the base class. The parameterless constructor for subclasses also starts with `false`. The field, `subtestsAsSet`, is `protected internal` like its neighbours, so a subclass that assigns `testIndexer` itself can assign this too.

A separate subclass would be the other natural home, but `Compare` on two tests is sealed, and the difference lies in only two overloads. A field read in one helper says the same thing with less machinery. A separate equivalence method beside `Compare` would be worse: nested tests go back through `Compare`, so an Or holding two differently ordered Ands would fall back to positional rules one level down. With the choice held by the comparator, every level follows it.

For the comparison itself, I don't try to match each subtest of one side against the other side. Pairwise matching can tell me that two sets are equal, but it gives no consistent sign when they are not, and `Compare` promises a sign. Instead each side is brought to one agreed arrangement: nested tests of the same kind are opened up, the subtests are put in the comparator's own order, and those that compare equal are kept once. The two results then go through the existing array comparison. Since both sides are reduced by the same rule and then compared by length and by position, the outcome remains an ordering provided the underlying comparison of values and other tests is one, which is what the class already relies on.

On the examples, with the set choice switched on, And(b, a) is built by inserting b and then a. The search compares a with b, gets -1 and inserts at position 0, giving [a, b]. The other side gives [a, b] as well, so the result is 0 where it was 1. For And(a, And(b, c)) against And(a, b, c), both sides collect three distinct subtests, and the result is 0 where it was -1. And(a, a, b) against And(a, b) goes from 1 to 0 in the same way. With the choice off, all three keep their present values, because `CompareSubtests` passes the original arrays to the same `Compare` call as before.

Only like may be opened inside like. Or(a, And(b, c)) is not Or(a, b, c), so the helper is told whether it is working on a conjunction and looks for a nested And or a nested Or accordingly. In that example the first side keeps two subtests and the second three, and the result stays at -1. A nested And with no subtests contributes nothing to the And around it, which is right as long as an empty And counts as true and an empty Or as false. That is the usual convention and probably what evaluation does here, but it should be confirmed.

I insert into a sorted list with a binary search rather than collecting everything and calling a library sort. The insertion already finds the equal element when there is one, so dropping repeats costs nothing extra. It also lets an exception from an inner comparison come out as it is, whereas the library sort would wrap it in an `InvalidOperationException`. The lists should be short, so shifting elements on insert is no concern.

Re-entrance needs a moment's care. Arranging the subtests calls `Compare` many times while an outer `ExploreTest` is still running, and both work with `result` and `secondTest`. `Compare` saves those two before visiting and restores them in its `finally` block. The overloads read `second` from `secondTest` before anything nested starts, and they assign `result` only once the whole comparison has returned. The working lists are locals, so nested arrangements do not disturb each other. I extend the comment at the save point, since composites are no longer re-entered only to compare one side with the other.

The price is repeated work. A composite that sits among the subtests is arranged afresh every time it is compared with a different neighbour of its own kind, so deeply nested, wide conditions cost noticeably more in this mode. I accept that because it is opt-in. Remembering arrangements would mean holding on to tests whose arrays might change, which is a larger decision than this one.

There are limits I want written down instead of implied. And(a, a) matches And(a), but neither matches plain a, because the kind of test is ranked before its contents are visited. Double negation and rules that turn And into Or are left alone too. "Repeated" means that `Compare` returns zero, so the set view is exactly as fine or as coarse as the comparator already is. Changing the choice on a comparator that has already ordered something would make that order stale, and the field's comment warns about it.

Tests should pin both modes. For the default, the three And pairs above must keep their non-zero values of 1, -1 and 1, through both existing constructors. For the set choice, they must give 0 in both argument orders, and the same for Or. An Or holding two Ands whose own subtests are swapped must also compare equal, which shows that the choice reaches inner levels.

Two more cases guard against overreach: Or(a, And(b, c)) against Or(a, b, c) must stay unequal, and a pair that really differs must give opposite signs when the arguments are exchanged. It is also worth checking that the `tests` arrays are untouched afterwards, since the arrangement is made in a new list and evaluation order must not shift because someone compared two tests.

@@ -6,7 +6,22 @@
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Rewriting 
 {
 	/// <summary>
-	/// A test comparator.
+	/// A test comparator. It orders tests, and zero means that two tests are considered the same.
+	/// <para>
+	/// And tests and Or tests are compared in one of two ways, chosen when the comparator is
+	/// created.
+	/// </para>
+	/// <para>
+	/// By position, which is the default: subtests are compared one by one in the order in which
+	/// they are listed. This suits callers that care about the order of evaluation.
+	/// </para>
+	/// <para>
+	/// As sets: the order of the subtests, repeated subtests, and the nesting of an And test in
+	/// an And test or of an Or test in an Or test are all ignored. This suits callers that only
+	/// ask whether two conditions say the same thing. Zero then does not promise that both tests
+	/// evaluate their subtests in the same order, so a guard such as a null check may come first
+	/// in one test and last in the other.
+	/// </para>
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class IlrRWRtTestComparator : IlrRWRtValueComparator, IlrTestExplorer 
@@ -25,12 +40,23 @@
 		protected internal IlrRtTest secondTest;
 
 		/// <summary>
+		/// Tells how the subtests of And tests and Or tests are compared: as sets when true, by
+		/// position when false. It should not change once the comparator has been used to order
+		/// tests, because the two ways give different orders.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		protected internal bool subtestsAsSet;
+
+		/// <summary>
 		/// Used only by subclasses. With no indexer set, GetIndex fails until testIndexer is
 		/// assigned.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected internal IlrRWRtTestComparator() {
 			testIndexer = null;
+			// Subclasses that want subtests compared as sets assign this field themselves, as they
+			// do for testIndexer.
+			subtestsAsSet = false;
 			secondTest = null;
 		}
 
@@ -40,10 +66,23 @@
 		/// <param name="reflect"> The reflection service.</param>
 		/// <param name="indexer"> The test indexer.</param>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public IlrRWRtTestComparator(IlrReflect reflect, IlrRWRtTestIndexer indexer) : base(reflect, indexer) {
+		public IlrRWRtTestComparator(IlrReflect reflect, IlrRWRtTestIndexer indexer) 
+			: this(reflect, indexer, false)
+		{}
+
+		/// <summary>
+		/// Defines the tests indexer and the way in which subtests are compared.
+		/// </summary>
+		/// <param name="reflect"> The reflection service.</param>
+		/// <param name="indexer"> The test indexer.</param>
+		/// <param name="asSet"> True to compare the subtests of And tests and Or tests as sets,
+		/// false to compare them by position.</param>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public IlrRWRtTestComparator(IlrReflect reflect, IlrRWRtTestIndexer indexer, bool asSet) : base(reflect, indexer) {
 			// The same indexer is passed to the base class, so tests and values are ranked by one
 			// shared set of ranks.
 			testIndexer = indexer;
+			subtestsAsSet = asSet;
 			secondTest = null;
 		}
 
@@ -57,6 +96,17 @@
 		{}
 
 		/// <summary>
+		/// Creates a test comparator and defines the way in which subtests are compared.
+		/// </summary>
+		/// <param name="reflect"> The reflection service.</param>
+		/// <param name="asSet"> True to compare the subtests of And tests and Or tests as sets,
+		/// false to compare them by position.</param>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public IlrRWRtTestComparator(IlrReflect reflect, bool asSet) 
+			: this(reflect, new IlrRWRtTestIndexer(), asSet)
+		{}
+
+		/// <summary>
 		/// Returns the index of a test.
 		/// </summary>
 		/// <param name="test"> A test.</param>
@@ -67,7 +117,9 @@
 		}
 
 		/// <summary>
-		/// Compares a test to a second test.
+		/// Compares a test to a second test. Whether two And tests or two Or tests that differ only
+		/// in the arrangement of their subtests compare equal depends on how the comparator was
+		/// created.
 		/// </summary>
 		/// <param name="first"> The first test.</param>
 		/// <param name="second"> The second test.</param>
@@ -91,7 +143,8 @@
 				return diff;
 			// The state is saved and restored because a composite test (negated, And, Or) calls
 			// Compare again from inside ExploreTest. A nested call would otherwise overwrite the
-			// outer result and second test.
+			// outer result and second test. When subtests are compared as sets, sorting the
+			// subtests of either side reenters Compare in the same way.
 			int oldResult = result;
 			IlrRtTest oldSecondTest = secondTest;
 			// Both ranks are equal here, so second is the same kind as first. That is what lets
@@ -138,7 +191,9 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public int Compare(IlrRtTest[] first, IlrRtTest[] second) {
 			// Shorter arrays order first. For example, lengths 2 and 3 give -1 before any element
-			// is looked at.
+			// is looked at. When subtests are compared as sets, CompareSubtests passes arrays that
+			// are already flattened, sorted and free of repeats, so the lengths are then the
+			// numbers of distinct subtests.
 			int lengthFirst = first.Length;
 			int lengthSecond = second.Length;
 			int diff = lengthFirst - lengthSecond;
@@ -154,6 +209,105 @@
 				}
 			}
 			return diff;
+		}
+
+		/// <summary>
+		/// Compares the subtests of two And tests or of two Or tests, by position or as sets
+		/// depending on how the comparator was created.
+		/// </summary>
+		/// <param name="first"> The subtests of the first test.</param>
+		/// <param name="second"> The subtests of the second test.</param>
+		/// <param name="conjunction"> True if the subtests belong to And tests, false if they
+		/// belong to Or tests.</param>
+		/// <returns> A strictly negative integer, zero or a strictly positive
+		/// integer depending on whether <code>first</code> is less than,
+		/// equal to or greater than <code>second</code>.</returns>
+		private int CompareSubtests(IlrRtTest[] first, IlrRtTest[] second, bool conjunction) {
+			if(!subtestsAsSet)
+				return Compare(first, second);
+			// Both sides are brought to the same arrangement first. Comparing the arrangements
+			// gives a consistent sign for different sets, which matching the subtests pairwise
+			// would not.
+			IlrRtTest[] firstSet = GetSubtestSet(first, conjunction);
+			IlrRtTest[] secondSet = GetSubtestSet(second, conjunction);
+			return Compare(firstSet, secondSet);
+		}
+
+		/// <summary>
+		/// Returns the distinct subtests of an And test or an Or test in the order defined by this
+		/// comparator. The given array is left as it is, because its order is the order of
+		/// evaluation.
+		/// </summary>
+		/// <param name="tests"> The subtests as listed in the test.</param>
+		/// <param name="conjunction"> True for an And test, false for an Or test.</param>
+		/// <returns> A new array that holds the sorted distinct subtests.</returns>
+		private IlrRtTest[] GetSubtestSet(IlrRtTest[] tests, bool conjunction) {
+			System.Collections.Generic.List<IlrRtTest> subtests = 
+				new System.Collections.Generic.List<IlrRtTest>(tests.Length);
+			CollectSubtests(tests, conjunction, subtests);
+			return subtests.ToArray();
+		}
+
+		/// <summary>
+		/// Adds tests to a sorted list of subtests. A nested test of the same kind as the enclosing
+		/// one is replaced by its own subtests, at any depth.
+		/// </summary>
+		/// <param name="tests"> The tests to add.</param>
+		/// <param name="conjunction"> True if the enclosing test is an And test, false if it is an
+		/// Or test.</param>
+		/// <param name="subtests"> The sorted list that receives the tests.</param>
+		private void CollectSubtests(IlrRtTest[] tests, bool conjunction, System.Collections.Generic.List<IlrRtTest> subtests) {
+			for(int i = 0; i < tests.Length; i++) {
+				IlrRtTest test = tests[i];
+				IlrRtTest[] nestedTests = GetNestedTests(test, conjunction);
+				if(nestedTests != null)
+					CollectSubtests(nestedTests, conjunction, subtests);
+				else
+					InsertSubtest(test, subtests);
+			}
+		}
+
+		/// <summary>
+		/// Returns the subtests of a test that can be merged into the enclosing test.
+		/// </summary>
+		/// <param name="test"> The nested test.</param>
+		/// <param name="conjunction"> True if the enclosing test is an And test, false if it is an
+		/// Or test.</param>
+		/// <returns> The subtests of <code>test</code> if it is of the same kind as the enclosing
+		/// test, null otherwise.</returns>
+		private IlrRtTest[] GetNestedTests(IlrRtTest test, bool conjunction) {
+			// An Or test inside an And test, or the reverse, has to stay whole: merging it would
+			// change the meaning of the condition.
+			if(conjunction) {
+				IlrAndTest andTest = test as IlrAndTest;
+				return andTest != null ? andTest.tests : null;
+			}
+			IlrOrTest orTest = test as IlrOrTest;
+			return orTest != null ? orTest.tests : null;
+		}
+
+		/// <summary>
+		/// Inserts a test at its place in a sorted list of subtests. Nothing is inserted if the
+		/// list already holds a test that compares equal.
+		/// </summary>
+		/// <param name="test"> The test to insert.</param>
+		/// <param name="subtests"> The sorted list of subtests.</param>
+		private void InsertSubtest(IlrRtTest test, System.Collections.Generic.List<IlrRtTest> subtests) {
+			int low = 0;
+			int high = subtests.Count - 1;
+			while(low <= high) {
+				int middle = (low + high) / 2;
+				int diff = Compare(test, subtests[middle]);
+				if(diff == 0)
+					return;
+				if(diff < 0)
+					high = middle - 1;
+				else
+					low = middle + 1;
+			}
+			// Every test before low orders before the new one, and every test from low on orders
+			// after it.
+			subtests.Insert(low, test);
 		}
 
 		/// <summary>
@@ -330,9 +484,10 @@
 			IlrAndTest second = (IlrAndTest) secondTest;
 			IlrRtTest[] firstTests = first.tests;
 			IlrRtTest[] secondTests = second.tests;
-			// Subtests are compared by position, so the same subtests listed in a different order
-			// compare unequal.
-			result = Compare(firstTests, secondTests);
+			// By default subtests are compared by position, so the same subtests listed in a
+			// different order compare unequal. When they are compared as sets, their order,
+			// repeated subtests and nested And tests make no difference.
+			result = CompareSubtests(firstTests, secondTests, true);
 			return null;
 		}
 
@@ -346,8 +501,10 @@
 			IlrOrTest second = (IlrOrTest) secondTest;
 			IlrRtTest[] firstTests = first.tests;
 			IlrRtTest[] secondTests = second.tests;
-			// As for And tests, the subtests are compared by position and their order matters.
-			result = Compare(firstTests, secondTests);
+			// As for And tests, the subtests are compared by position and their order matters,
+			// unless they are compared as sets. Nested Or tests are then merged, nested And tests
+			// are not.
+			result = CompareSubtests(firstTests, secondTests, false);
 			return null;
 		}
 	} //IlrRWRtTestComparator
